The five tableware recipes for the Mediterranean wine vessels and North Sea feastware each spell out the same three work phases and the same held Hammer tool in full. Within each copy, the inspecting and shaping texts are also typed twice. A wording or timing fix has to be repeated by hand in every recipe, and a missed copy goes unnoticed. State this common work once for these five recipes, so each recipe shows mainly what sets it apart. Every recipe must keep its present phases, messages, tool and inputs, and each call must still return objects of its own.

Each of the five recipes in this group carries a full `Phases` literal and a full `Tools` literal around its own `Inputs` line. I compare the copies character by character, and they are the same everywhere: a phase of 30, two phases of 45, the same messages, and one Hammer tool in the held state. The only thing that varies in that stretch is the commodity and its amount, such as 2700 of terracotta or 90 of birch. That one meaningful line sits between long lines that say nothing about the recipe.

There is a second layer of repetition inside each literal. `CatalogueRecipePhase` takes a duration and two messages, and the first two phases pass the same long sentence in both positions. To learn that the inspecting text is identical in both slots, a reader has to compare two strings packed with verb pairs such as `inspect|inspects` and `lay|lays`. Across five recipes that makes ten copies of the inspecting sentence and ten of the shaping sentence. A slip in one of them would still compile, and a player would probably be the first to see it.

The cause is simply that an array literal is used where a named definition belongs. These recipes share one way of working, but only the comments say so; in the code itself it emerges only from comparison. I want that stated once, with a name, and each recipe to refer to it. The inspecting and shaping sentences then become local constants, each passed to both message slots, which makes the sameness deliberate and plain to see.

The tempting form is a pair of static readonly arrays. I decide against it because each recipe is an expression-bodied method that constructs its phases and tool anew whenever it is called. With static arrays, two definitions would hold the same phase and tool objects, and a change made through one would reach the others. Methods that build new arrays on each call keep today's behaviour, and the cost is a few small allocations that already happen now.

I also consider one builder that takes a name, a material and a product key and returns the whole definition. It would shorten the group further, but it would hide settings such as `FailPhase = 3` and `Interruptable = false` behind a parameter list and make these recipes read quite unlike a plain object initialiser. The phases and the tool are the bulky, error-prone part, so I stop there. The scalar settings stay visible in each recipe.

The `Inputs` line stays exactly where it is. It does restate its amount, as in 1800 and "1800 grams of ceramic", but the values belong to the individual recipe and the two halves sit side by side on one line. Folding that in would be a separate decision about how the import text is produced. Here I only want the repeated work described once.

The types need a little care. Today `new[]` over the phases gives a `CatalogueRecipePhase[]`, and over the tool it gives a `CatalogueTagRecipeTool[]`. I declare exactly those as the return types, so whatever the `Phases` and `Tools` properties accept now, they receive the same array type afterwards. Declaring a broader tool type would mean guessing at a base class and could change the runtime type of the array, with no benefit.

Take the wine jar as an example. Under the present lines its `Phases` holds three entries with durations 30, 45 and 45; the first has the "inspects the stock" sentence in both slots, and the third has the "finishes the assembly" message first and the "botches the finishing work" message second. Under the new lines `WineAndFeastwarePhases()` returns three entries with the same durations, order and text. Its input is still 2700 of terracotta with the text "2700 grams of terracotta".

The birch-bark cup works out the same way with a much smaller input. Now it has 90 of birch and one Hammer tool, with `QualityWeight` 1.0, `UseToolDuration` true and the import text "Held - an item with the Hammer tag". Afterwards `WineAndFeastwareTools()` gives it a single tool with those same four facts. If I call the recipe twice, the two tool arrays are different objects both before and after, and so are the tools inside them.

One point ties the phases to the recipes: `FailPhase = 3` stays in each recipe while the phases move behind a name. The third phase is the only one with a distinct second message, so the number and the phase order have to agree. I put that in the comment on the phase method, because someone who adds or reorders a phase there will no longer have the number in front of them.

The class is partial, so the new names share a scope with its other members. The recipe tests call further factories on `Recipes09Stock`, for instance `ResidualStockPrepareIronBasketKnife()`, and those signatures are not affected. I give the two methods a prefix tied to wine and feastware to make a clash unlikely, and I keep them private so the public surface stays a set of recipe factories. If anything gathers factories by reflection, it still has to be checked that it looks only at public methods or at the return type; that is probably so.

A test should pin the result and not the structure. For all five recipes I would assert the three durations, all six message strings, the tool's tag, held state and import text, and each recipe's own commodity and amount. A second check should call one factory twice and confirm that the phase arrays, the tool arrays and their elements are not the same references. That last check guards the property most easily lost if someone later turns these methods into static fields.

@@ -15,6 +15,39 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the work phases shared by the wine vessel and feastware recipes: inspecting, shaping
+    /// and finishing, at 30, 45 and 45. Inspecting and shaping each pass one text to both message
+    /// slots. Only finishing has a second message of its own, for spoiled work, and the FailPhase
+    /// of 3 in each recipe points at it, so keep the two in step. Every call returns a new array
+    /// of new phases, so no two definitions share them.
+    /// </summary>
+    private static CatalogueRecipePhase[] WineAndFeastwarePhases()
+    {
+        const string inspectText = "$0 inspect|inspects the stock and lay|lays out the work.";
+        const string shapeText = "$0 shape|shapes and fit|fits the prepared pieces with $t1.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(30, inspectText, inspectText),
+            new CatalogueRecipePhase(45, shapeText, shapeText),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
+        };
+    }
+    /// <summary>
+    /// Builds the single held Hammer-tag tool shared by the wine vessel and feastware recipes. The
+    /// phase texts refer to it as $t1. Every call returns a new array with a new tool, so no two
+    /// definitions share it.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] WineAndFeastwareTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        }
+    };
+    /// <summary>
     /// Defines the two-handled wine jar recipe, which consumes 2700 grams of terracotta and yields
     /// one jar. The product key appears twice, once in the Metadata item reference and once in
     /// Products, so renaming the item means editing both literals. FailPhase 3 points at the last
@@ -48,14 +81,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = WineAndFeastwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(2700, "terracotta", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("2700 grams of terracotta"), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
+        Tools = WineAndFeastwareTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_mediterranean_two_handled_wine_jar", 1) { Compatibility = new CatalogueImportProjection("1x a two-handled wine jar (@medieval_tableware_shared_mediterranean_two_handled_wine_jar)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = new CatalogueRecipeProduct[0]
     };
@@ -93,14 +121,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = WineAndFeastwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(1800, "ceramic", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("1800 grams of ceramic"), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
+        Tools = WineAndFeastwareTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_mediterranean_wine_mixing_bowl", 1) { Compatibility = new CatalogueImportProjection("1x a wine-mixing bowl (@medieval_tableware_shared_mediterranean_wine_mixing_bowl)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = new CatalogueRecipeProduct[0]
     };
@@ -138,14 +161,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = WineAndFeastwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(90, "birch", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("90 grams of birch"), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
+        Tools = WineAndFeastwareTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_northern_north_sea_birch_bark_cup", 1) { Compatibility = new CatalogueImportProjection("1x a birch-bark drinking cup (@medieval_tableware_shared_northern_north_sea_birch_bark_cup)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = new CatalogueRecipeProduct[0]
     };
@@ -183,14 +201,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = WineAndFeastwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(180, "bread", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("180 grams of bread"), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
+        Tools = WineAndFeastwareTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_northern_north_sea_flat_oatcake_trencher", 1) { Compatibility = new CatalogueImportProjection("1x a flat oatcake trencher (@medieval_tableware_shared_northern_north_sea_flat_oatcake_trencher)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = new CatalogueRecipeProduct[0]
     };
@@ -228,14 +241,9 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases = new[]
-        {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work."),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.")
-        },
+        Phases = WineAndFeastwarePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(1125, "oak", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("1125 grams of oak"), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
+        Tools = WineAndFeastwareTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_tableware_shared_northern_north_sea_horn_feast_set_tray", 1) { Compatibility = new CatalogueImportProjection("1x a horn-cup feast tray (@medieval_tableware_shared_northern_north_sea_horn_feast_set_tray)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = new CatalogueRecipeProduct[0]
     };
